The test that imports the XML scale of values twice uses identical XML both times. It checks that the second import reports three updated elements, but it cannot tell whether their values were really replaced. A backend that counted the elements and kept the old base values and steps would still pass. The spin CCoSp4 is imported too, yet its stored values are never checked. Please make the test prove that importing a corrected list overwrites what is stored for all three elements, and that the technical panel's 4T is scored with the corrected values.

The test imports ScaleOfValuesXml, imports the same constant again, and then reads the Singles elements once. The counts it expects, three added and then three updated, are right, and they show that the second import recognises the elements. The values read afterwards are weaker evidence than they look. Both imports carry the same numbers, so nothing in the final state says which of them wrote it.

Take 4T. At present both imports say 9.50 with steps of 0.95. If the second import only counted matches and wrote nothing, the stored base value would still be 9.50, the plus five step would still be 4.75, and every assertion would hold. I have no sign that the backend does this, and it probably updates properly, but the comment claims that the second import must update the elements and the test does not establish that. Replacing figures is the practical reason to import a list again, so this is the half that deserves the check.

The cure is to make the two inputs differ. I add a second list with the same three abbreviations, groups and version attribute, in which every base value and step is lower: 4T at 9.00 with steps of 0.90, both spins at 3.00 with steps of 0.30. The lower list goes in first and ScaleOfValuesXml second. In that order the existing expectations for 4T stay exactly as they are, and they start to mean something, because 9.50 can only come from the second import. With an import that skips the write, 4T would now read 9.00 and the test would fail.

I considered deriving the lower list from ScaleOfValuesXml with string replacement. It would be shorter, but the same digits occur in several attributes, for instance 0.95 as a plus step and as a minus step, and a replacement that silently matched nothing would bring back the very weakness I am removing. A written-out constant can be read next to the expected numbers. Leaving the version attribute at 2627 in both also keeps the test about corrected values within one list; a different version might select other behaviour in the backend, and that would be a separate question.

I also read the elements between the two imports. Without that, a first import that stored wrong numbers would go unnoticed as long as the second repaired them. The intermediate read pins 4T at 9.00, with 0.90 for plus one and 4.50 for plus and minus five. If the final check ever fails, this tells me whether the lower values were stored correctly to begin with.

The spins need attention as well. Only FCCoSp4 is looked up today, although the comment there says it carries the same steps as CCoSp4. Two elements with equal steps are a case where an update could plausibly reach one and miss the other, so I check both abbreviations, before and after: 3.00 with 0.90 for plus and minus three, then 3.50 with 1.05. I keep the two spins equal to each other in the lower list too, so that this property holds on both sides of the correction. Looking each one up with Single also means that a duplicate of either spin fails the test.

The scoring part gains from the same change without a new assertion. All three judges give +2, so the corrected list yields 9.50 plus 1.90, which is the 11.40 already expected. If the lower values were still used, the panel score would be 9.00 plus 1.80, or 10.80. Previously a stale value and a fresh one led to the same score; now they do not, and I say so in the comment beside that assertion.

No existing check is loosened: the counts, the 4T values, the FCCoSp4 values and the final score all keep their expected numbers. The intermediate read goes through the same GetElements request for Singles that the test already makes, and the assertions use only properties that are already compared here, so nothing outside the test has to change.

@@ -27,6 +27,15 @@
 [Collection("Backend")]
 public class ScaleOfValuesTests
 {
+    /// <summary>The list below as it stood before a correction: the same three elements, every base value and step lower.</summary>
+    private const string UncorrectedScaleOfValuesXml = """
+        <ISUCalcFS elm_version="2627"><Element_List>
+        <Element ELM_GROUP="S" ELM_SNAME="4T" ELM_SORT="4T" ELM_VAL4="9.00" ELM_VAL5="0.90" ELM_VAL6="1.80" ELM_VAL7="2.70" ELM_VAL10="3.60" ELM_VAL11="4.50" ELM_VAL3="-0.90" ELM_VAL2="-1.80" ELM_VAL1="-2.70" ELM_VAL9="-3.60" ELM_VAL8="-4.50" />
+        <Element ELM_GROUP="S" ELM_SNAME="CCoSp4" ELM_SORT="CCoSp4" ELM_VAL4="3.00" ELM_VAL5="0.30" ELM_VAL6="0.60" ELM_VAL7="0.90" ELM_VAL10="1.20" ELM_VAL11="1.50" ELM_VAL3="-0.30" ELM_VAL2="-0.60" ELM_VAL1="-0.90" ELM_VAL9="-1.20" ELM_VAL8="-1.50" />
+        <Element ELM_GROUP="S" ELM_SNAME="FCCoSp4" ELM_SORT="FCCoSp4" ELM_VAL4="3.00" ELM_VAL5="0.30" ELM_VAL6="0.60" ELM_VAL7="0.90" ELM_VAL10="1.20" ELM_VAL11="1.50" ELM_VAL3="-0.30" ELM_VAL2="-0.60" ELM_VAL1="-0.90" ELM_VAL9="-1.20" ELM_VAL8="-1.50" />
+        </Element_List></ISUCalcFS>
+        """;
+
     /// <summary>Minus steps are written negative, as in the element list; CCoSp4 and FCCoSp4 have equal steps.</summary>
     private const string ScaleOfValuesXml = """
         <ISUCalcFS elm_version="2627"><Element_List>
@@ -82,9 +91,12 @@
         var panel = await BackendProcess.ConnectedAsync(client.GetTechnicalPanelHub());
         var judges = await BackendProcess.ConnectedAsync(client.GetJudgesInputHub());
 
-        var imported = await settings.Invoke<ImportScaleOfValuesResponse>("ImportScaleOfValuesFromXml", new ImportFromXmlRequest { ImportXml = ScaleOfValuesXml });
-        // Importing the same XML a second time must update the three elements rather than add
-        // duplicates.
+        // The uncorrected list goes in first, so the values stored at the end can only come from the
+        // second import.
+        var imported = await settings.Invoke<ImportScaleOfValuesResponse>("ImportScaleOfValuesFromXml", new ImportFromXmlRequest { ImportXml = UncorrectedScaleOfValuesXml });
+        var uncorrected = (await settings.Invoke<GetElementsResponse>("GetElements", new GetElementsRequest { Group = ElementGroupDto.Singles })).Elements;
+        // Importing the corrected list must overwrite the values of the three elements rather than
+        // keep the lower ones or add duplicates.
         var reimported = await settings.Invoke<ImportScaleOfValuesResponse>("ImportScaleOfValuesFromXml", new ImportFromXmlRequest { ImportXml = ScaleOfValuesXml });
         var stored = (await settings.Invoke<GetElementsResponse>("GetElements", new GetElementsRequest { Group = ElementGroupDto.Singles })).Elements;
         await RunSegmentTests.SelectSegmentAndFirstSkaterAsync(runSegment);
@@ -99,17 +111,26 @@
 
         Assert.Equal((3, 0), (imported.Added, imported.Updated));
         Assert.Equal((0, 3), (reimported.Added, reimported.Updated));
+        // Between the two imports 4T has the lower values of the uncorrected list.
+        var uncorrectedQuad = uncorrected.Single(element => element.Abbreviation == "4T");
+        Assert.Equal((9.00m, 0.90m, 4.50m, 4.50m), (uncorrectedQuad.BaseValue, uncorrectedQuad.GoePlusOne, uncorrectedQuad.GoePlusFive, uncorrectedQuad.GoeMinusFive));
         var quad = stored.Single(element => element.Abbreviation == "4T");
         // Steps are taken from the attributes and stored as positive magnitudes: ELM_VAL5 0.95
         // gives GoePlusOne, ELM_VAL11 4.75 gives GoePlusFive, ELM_VAL3 -0.95 gives GoeMinusOne
         // 0.95 and ELM_VAL8 -4.75 gives GoeMinusFive 4.75.
         Assert.Equal((9.50m, 0.95m, 4.75m, 0.95m, 4.75m), (quad.BaseValue, quad.GoePlusOne, quad.GoePlusFive, quad.GoeMinusOne, quad.GoeMinusFive));
-        var spin = stored.Single(element => element.Abbreviation == "FCCoSp4");
-        // ELM_VAL7 1.05 and ELM_VAL1 -1.05 give both plus and minus three as 1.05; FCCoSp4 carries
-        // the same steps as CCoSp4.
-        Assert.Equal((3.50m, 1.05m, 1.05m), (spin.BaseValue, spin.GoePlusThree, spin.GoeMinusThree));
+        // FCCoSp4 carries the same steps as CCoSp4, and the correction must reach both of them.
+        foreach (var abbreviation in new[] { "CCoSp4", "FCCoSp4" })
+        {
+            var uncorrectedSpin = uncorrected.Single(element => element.Abbreviation == abbreviation);
+            Assert.Equal((3.00m, 0.90m, 0.90m), (uncorrectedSpin.BaseValue, uncorrectedSpin.GoePlusThree, uncorrectedSpin.GoeMinusThree));
+            var spin = stored.Single(element => element.Abbreviation == abbreviation);
+            // ELM_VAL7 1.05 and ELM_VAL1 -1.05 give both plus and minus three as 1.05.
+            Assert.Equal((3.50m, 1.05m, 1.05m), (spin.BaseValue, spin.GoePlusThree, spin.GoeMinusThree));
+        }
         var element = Assert.Single(details.ElementDetails);
-        // 4T: 9.50 and GOE +2 of all three judges (1.90).
+        // 4T: 9.50 and GOE +2 of all three judges (1.90); the uncorrected list would give 9.00 and
+        // 1.80, so 10.80.
         Assert.Equal(("4T", 9.50m, 11.40m), (element.Abbreviation, element.BaseValue, element.ScoresOfPanel));
     }
 
